When a scan device's alignment or base part displacement is replaced directly on the underlying entity, the view model does not notice. It keeps handing out the editor for the old transform, and the next model update writes the old transform back over the new one, so the replacement is silently lost. The editor, validation, error text and model update should always work on the transform the entity holds at that moment, and the matching on/off property should be announced when the entity reports such a change. Switching a transform off and on again must still restore the same editor and values.

The view model holds two fields, alignment and basePartDisplacement, each a TransformationTypeViewModel. The constructor fills them from whatever the entity carries, and after that they are only assigned when they are null. Nothing ever compares the transform inside such a view model with the one the entity refers to, and that missing comparison is the whole cause of the problem.

Take an entity that starts with transform A. The constructor wraps A, so alignment edits A. Someone then assigns transform B to the entity's Alignment. The Alignment getter only asks whether alignment is on and then returns the field, so it still returns the view model for A. A user would be editing an object that the entity no longer refers to.

UpdateModel turns that into lost data. It calls UpdateModel on the retained child and then sets this.model.Alignment to this.alignment.Model. With A wrapped and B on the entity, the entity goes back to A and B is gone without any error. Base part displacement runs through the same steps and has the same fault.

Under the new lines the same input goes differently. Reading Alignment compares B with the transform last paired with the view model, finds that it is a different object, and wraps B. UpdateModel makes that comparison too before it asks the child to update, so what goes back to the entity is the model of the view model for B. A is simply dropped.

I want the comparison at the point of use and not only in the entity's change handler. The handler re-raises whatever name the entity reports, so the entity probably raises Alignment when that reference is assigned, but correctness should not hang on that. If the check happens on every read and every update, a silent replacement is picked up as well, and the handler is left with nothing but announcing changes.

The rule needs state: the view model, plus the transform it belongs to. Keeping a second field for each transform and repeating the check in both property groups would double code that is already duplicated. The two setters differ only in names today. I therefore put the pair into one small private nested class, OptionalTransformation, which gets delegates to read and write the entity reference and to build a view model.

I do not compare the entity's reference with the child's Model property directly. That would assume that Model always returns the very object passed in, which is probably true but is not something I need to rely on. Remembering the object that was wrapped or last stored avoids the question, because every store records exactly what it hands to the entity. ReferenceEquals makes it plain that identity is what matters here, not equal values.

The order inside a store matters. Assigning the entity property can raise a change event, and a binding may read Alignment in the middle of that assignment. The remembered transform is therefore set before the write. Done the other way round, if Model returned an object other than the one that was wrapped, such a read would see an apparently foreign object and wrap it again, throwing away the view model that is being restored.

Switching off needs care too. If B replaces A and alignment is turned off before anyone reads it, the retained view model would still be the one for A, and turning it back on would bring A back. Switch therefore follows the entity first and clears the reference only afterwards. With B on the entity, off and then on gives B again.

The ordinary toggle keeps its behaviour. Starting from A, switching off writes null to the entity and leaves both the view model and the remembered transform alone. Switching on finds a view model present, so it creates nothing and puts its model back. Only when there is no view model at all does TransformationType.CreateNew come into play, as it does now for a device without a transform. An entity reference set to null from outside behaves like a switch-off: the null is not wrapped, and the retained view model waits for the next switch-on.

Validation, error text and validity should look at the current transform as well. They probably reach the transforms through the same two fields, so the nested class answers Validate, GetError and IsValid itself and passes each one to the view model it has just brought up to date. That way those calls can stay as they are written, and no route through the field leads to a stale object.

There is one gap in notification. The handler passes on the entity's own property name, but HasAlignment and HasBasePartDisplacement exist only on the view model, so a checkbox bound to them would not hear of a transform being removed or supplied on the entity. The handler now raises the matching name too. If the entity raises an event on assignment, a normal toggle announces the on/off property twice, which is harmless because both announcements lead to the same value being read.

For callers the public surface stays put. ScanDeviceConfigTypeViewModel constructs one of these per device with an entity, an index, a path and a level, and exposes them as a sequence; neither the constructor signature nor the types of the Alignment and BasePartDisplacement properties change. What a caller can notice is that Alignment may return a different view model after a replacement, so code that has stored the earlier one should read the property again.

Tests should pin down the replacement for both transforms: assign B, check that the property returns a view model whose Model is B, call UpdateModel and check that the entity still holds B. A second case replaces, switches off and on, and expects B. A third toggles without a replacement and expects the identical view model instance. A last one sets the entity reference to null, expects the property to return null, and then expects the retained view model after switching on. Whether the entity raises its event on assignment still has to be checked before a test asserts on the notifications.

@@ -37,12 +37,12 @@
         /// Kept after HasAlignment is turned off, so turning it back on restores the same transform
         /// and its values instead of creating a fresh one.
         /// </summary>
-        private TransformationTypeViewModel alignment;
+        private OptionalTransformation alignment;
         private bool showBasePartDisplacement;
         /// <summary>
         /// Kept after HasBasePartDisplacement is turned off, with the same reuse as alignment.
         /// </summary>
-        private TransformationTypeViewModel basePartDisplacement;
+        private OptionalTransformation basePartDisplacement;
 
 
         public ScanDeviceTypeViewModel(ScanDeviceType model, int index, string objectPath, int hierarchyLevel) : base(objectPath, hierarchyLevel)
@@ -70,15 +70,15 @@
             // Child view models are built here only for transforms the entity already has; the
             // HasAlignment and HasBasePartDisplacement assignments below create any that are
             // missing.
-            if (this.model.Alignment != null)
-            {
-                this.alignment = new TransformationTypeViewModel(this.model.Alignment, CreateObjectPath("Alignment"), hierarchyLevel + 1);
-            }
-
-            if (this.model.BasePartDisplacement != null)
-            {
-                this.basePartDisplacement = new TransformationTypeViewModel(this.model.BasePartDisplacement, CreateObjectPath("BasePartDisplacement"), hierarchyLevel + 1);
-            }
+            this.alignment = new OptionalTransformation(
+                () => this.model.Alignment,
+                value => this.model.Alignment = value,
+                value => new TransformationTypeViewModel(value, CreateObjectPath("Alignment"), hierarchyLevel + 1));
+
+            this.basePartDisplacement = new OptionalTransformation(
+                () => this.model.BasePartDisplacement,
+                value => this.model.BasePartDisplacement = value,
+                value => new TransformationTypeViewModel(value, CreateObjectPath("BasePartDisplacement"), hierarchyLevel + 1));
 
             // When the entity has no alignment, setting true creates one with
             // TransformationType.CreateNew and wraps it in a view model. When the entity already
@@ -91,6 +91,16 @@
             this.model.PropertyChanged += (x, e) =>
             {
                 this.OnNotifyPropertyChanged(e.PropertyName);
+                // The Has flags exist only on this view model, so they are raised along with the
+                // entity property they depend on.
+                if (e.PropertyName == "Alignment")
+                {
+                    OnNotifyPropertyChanged(() => HasAlignment);
+                }
+                else if (e.PropertyName == "BasePartDisplacement")
+                {
+                    OnNotifyPropertyChanged(() => HasBasePartDisplacement);
+                }
             };
         }
 
@@ -186,13 +196,11 @@
                 // The child updates first, then the entity takes the child's model, so the values
                 // of an alignment that was re-enabled after a toggle are written back.
                 this.alignment.UpdateModel();
-                this.model.Alignment = this.alignment.Model;
             }
 
             if (HasBasePartDisplacement)
             {
                 this.basePartDisplacement.UpdateModel();
-                this.model.BasePartDisplacement = this.basePartDisplacement.Model;
             }
         }
 
@@ -275,23 +283,7 @@
             {
                 if (value != HasAlignment)
                 {
-                    if (value)
-                    {
-                        if (this.alignment == null)
-                        {
-                            // The existing view model is reused when there is one. Otherwise
-                            // model.Alignment is null here, so a new transform comes from
-                            // CreateNew.
-                            this.alignment = new TransformationTypeViewModel(model.Alignment ?? TransformationType.CreateNew(), CreateObjectPath("Alignment"), hierarchyLevel + 1);
-                        }
-                        this.model.Alignment = this.alignment.Model;
-                    }
-                    else
-                    {
-                        // Only the entity reference is cleared; the view model is kept for a later
-                        // re-enable.
-                        this.model.Alignment = null;
-                    }
+                    this.alignment.Switch(value);
                     OnNotifyPropertyChanged(() => HasAlignment);
                     // Alignment's getter depends on HasAlignment, so both names are raised.
                     OnNotifyPropertyChanged(() => Alignment);
@@ -303,7 +295,7 @@
         public TransformationTypeViewModel Alignment
         {
             // Returns null while switched off, even though the retained view model still exists.
-            get { return HasAlignment == false ? null : alignment; }
+            get { return HasAlignment == false ? null : alignment.ViewModel; }
         }
 
         public bool ShowBasePartDisplacement
@@ -323,22 +315,7 @@
             {
                 if (value != HasBasePartDisplacement)
                 {
-                    if (value)
-                    {
-                        if (this.basePartDisplacement == null)
-                        {
-                            // Same reuse rule as alignment; a missing transform is created with
-                            // CreateNew.
-                            this.basePartDisplacement = new TransformationTypeViewModel(model.BasePartDisplacement ?? TransformationType.CreateNew(), CreateObjectPath("BasePartDisplacement"), hierarchyLevel + 1);
-                        }
-                        this.model.BasePartDisplacement = this.basePartDisplacement.Model;
-                    }
-                    else
-                    {
-                        // Only the entity reference is cleared; the view model is kept for a later
-                        // re-enable.
-                        this.model.BasePartDisplacement = null;
-                    }
+                    this.basePartDisplacement.Switch(value);
                     OnNotifyPropertyChanged(() => HasBasePartDisplacement);
                     OnNotifyPropertyChanged(() => BasePartDisplacement);
                 }
@@ -349,9 +326,94 @@
         public TransformationTypeViewModel BasePartDisplacement
         {
             // Returns null while switched off, even though the retained view model still exists.
-            get { return HasBasePartDisplacement == false ? null : basePartDisplacement; }
+            get { return HasBasePartDisplacement == false ? null : basePartDisplacement.ViewModel; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs one optional transform of the entity with the view model that edits it. When the
+        /// entity's transform has been replaced, the next use wraps the new one.
+        /// </summary>
+        private sealed class OptionalTransformation
+        {
+            private readonly Func<TransformationType> read;
+            private readonly Action<TransformationType> write;
+            private readonly Func<TransformationType, TransformationTypeViewModel> wrap;
+            // The transform that was last wrapped or stored; viewModel belongs to it.
+            private TransformationType current;
+            private TransformationTypeViewModel viewModel;
+
+            public OptionalTransformation(Func<TransformationType> read, Action<TransformationType> write, Func<TransformationType, TransformationTypeViewModel> wrap)
+            {
+                this.read = read;
+                this.write = write;
+                this.wrap = wrap;
+                Follow(read());
+            }
+
+            public TransformationTypeViewModel ViewModel
+            {
+                get
+                {
+                    Follow(read());
+                    return viewModel;
+                }
+            }
+
+            public void Switch(bool on)
+            {
+                // Also needed before switching off, so a re-enable restores the latest transform.
+                Follow(read());
+                if (!on)
+                {
+                    // Only the entity reference is cleared; the view model is kept.
+                    write(null);
+                    return;
+                }
+                if (viewModel == null)
+                {
+                    Follow(TransformationType.CreateNew());
+                }
+                Store();
+            }
+
+            public void UpdateModel()
+            {
+                ViewModel.UpdateModel();
+                Store();
+            }
+
+            public void Validate()
+            {
+                ViewModel.Validate();
+            }
+
+            public string GetError()
+            {
+                return ViewModel.GetError();
+            }
+
+            public bool IsValid()
+            {
+                return ViewModel.IsValid();
+            }
+
+            private void Store()
+            {
+                // Set before the write, whose change event may lead to a read of ViewModel.
+                current = viewModel.Model;
+                write(current);
+            }
+
+            private void Follow(TransformationType transformation)
+            {
+                if (transformation != null && !ReferenceEquals(transformation, current))
+                {
+                    viewModel = wrap(transformation);
+                    current = transformation;
+                }
+            }
+        }
     }
 }
